The level selection screen can only be driven by touch or mouse. Someone with a keyboard, a TV remote or a controller that sends arrow keys can leave the screen with Escape but cannot move along the row of levels or start one. I want the left and right arrow keys to step through the levels, scrolling the row to follow, and Return or keypad Enter to start the level they point at. Starting a level this way must follow the same rules as tapping it: locked levels and a level still playing its unlock animation cannot be started, and with no lives left the out-of-lives popup opens instead.

Today `Update` reads only button presses. It loops over `buttons`, and when one reports `isPressed()` it either starts the game or opens the out-of-lives popup. The single keyboard input it handles is Escape, which pans back from the character select or loads the title screen. There is no way to choose a level from the keyboard, so the screen is only half usable on a device without touch.

The level-start logic currently sits inline inside that button loop. It sets `endlessMode` to false, writes "endless mode" and "level selected" to PlayerPrefs, saves, and fades into "game". When `totalLives` is zero it stores the index in `attemptedLevelSelection` and calls `outOfLivesPopup.open(true)`. A keyboard path has to do exactly the same, so rather than copy that block I move it into a private `startLevel(int level)` and call it from both the loop and the new key handling. The PlayerPrefs keys and the order of calls stay exactly as they are, since saved data and the game scene probably read them.

For the keyboard I keep a private `keyboardLevel` index. In `Start` it is set to `GlobalSettings.instance.levelSelected`, clamped to `0 .. levelButtons - 1`. The clamp matters because `levelButtons` is only `TOTAL_LEVELS_PLUS_EXTREME` once level `TOTAL_LEVELS` is unlocked; otherwise it is `TOTAL_LEVELS`, and a stored selection should never point past the last button. I set it right after the scroller is told to open at the selected level, so the keyboard starts where the row starts.

Moving the index reuses the scroller call the file already makes: `setPosition(index, 90f)`, the same call that opens the row at the selected level. That gives the same framing for any level, with no new scrolling maths. Right arrow moves only while `keyboardLevel < buttons.Count - 1`, and left arrow only while `keyboardLevel > 0`, so the ends of the row simply ignore further presses rather than wrapping. I use `else if` for left so a frame with both keys pressed moves just one step.

The keys are handled only when neither view is panning and the camera is not on the character select. Otherwise arrows pressed while the character select is on screen would scroll the hidden level row, and Return could start a level the player cannot see. The condition reuses `onCharacterSelect`, `panning` and `characterSelect.panning`, all of which the file already reads. The block sits after the button loop and outside the `hasScrolled` check. That check exists to tell a drag from a tap, which does not apply to keys. It still comes after the early returns for the cross-promotion overlay, the out-of-lives popup and the store popup, so keys are ignored while any of those is open, the same as taps.

Whether Return may start the pointed level has to match what the buttons allow. A locked level gets `setClickable(false)` in `Start`, and so does the level playing its unlock animation, until `FixedUpdate` reaches step 98 and calls `unlockingButton.setClickable(true)`. The file never reads clickability back, so I check it through a small `isLevelSelectable(level)`. It returns false when `getLevelUnlocked(level)` is false, and also when `unlockingTimer > 0` and `unlockingButton == buttons[level]`, which is exactly the window in which that button is shut. Since `unlockingTimer` resets to 0 at the end of the animation, the level becomes selectable by key on the same step it becomes clickable.

I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, because many remotes and numeric keypads send the latter. `Input.GetKeyDown` fires for one frame only, so a held key does not start the level more than once. When the player is out of lives, the out-of-lives popup opens, and on the next frame the early return on `outOfLivesPopup.gameObject.activeInHierarchy` blocks further keys, as it does taps.

`startLevel` also sets `keyboardLevel` to the level it was given. A tap that opens the out-of-lives popup then leaves the keyboard pointing at the level the player just tried, which matches `attemptedLevelSelection`. When the level starts, the scene fades away, so the value does not matter further.

Some cases I considered. With the extreme levels unlocked, `buttons.Count` grows and the arrows reach them with no special casing, because list position equals level index, as the existing code already relies on. Level 0 is always within range. If `levelSelected` pointed at an extreme level that is not in the row, the clamp puts the keyboard on the last regular level. The escape handling is untouched, so Escape keeps its current meaning on both views.

An example. Say there are ten regular levels, level `TOTAL_LEVELS` is not unlocked, and `levelSelected` is 4. Today an arrow key does nothing and Return does nothing. Afterwards `keyboardLevel` starts at 4. Right arrow makes it 5 and calls `setPosition(5, 90f)`. If level 5 is unlocked and `totalLives` is 3, Return saves "level selected" as 5 and fades into "game". With `totalLives` at 0, it sets `attemptedLevelSelection` to 5 and opens the popup instead. Pressing right at index 9 leaves the index at 9.

A second example. A level has just been unlocked and `levelUnlocking` equals 5, so `unlockingTimer` runs from 1 to 97. Return while the index is 5 does nothing during those steps, matching the unclickable button. Once the animation resets `unlockingTimer` to 0, Return starts level 5.

The header comment describes Update's input handling, so I extend it to mention the arrow keys and Return; nothing else in the comments becomes false. A test should pin down several things: the clamp at both ends of the row, that the start index follows `levelSelected`, and that Return on a locked level or on the unlocking level does nothing. It should also check that Return with no lives opens the popup and sets `attemptedLevelSelection`, that keys are ignored while on the character select or during a pan, and that the PlayerPrefs writes for a key start match those for a tap.

@@ -4,7 +4,8 @@
  * shows its number and coin tally and stays locked until its level is unlocked. A level named by
  * the static levelUnlocking plays an unlock animation in FixedUpdate and stays unclickable until
  * it ends. Update starts a level when lives remain, otherwise opens the out-of-lives popup, and
- * handles the other buttons and the pan to the character select.
+ * handles the other buttons and the pan to the character select. The left and right arrow keys
+ * also step along the row, and Return starts the level they point at under the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 	private int unlockingTimer = 0;
 	private GameObject unlockingObj;
 	private SimpleButton unlockingButton;
+	
+	/// <summary>
+	/// Level the arrow keys currently point at; starts at the selected level.
+	/// </summary>
+	private int keyboardLevel = 0;
 
     public CharacterSelect characterSelect;
     public bool panning;
@@ -190,6 +196,8 @@
 		scroller.GetComponent<Scroller>().setLimits(-115f, 183f, levelButtons, 68f, 144f, false);
 		// Opens the row at the selected level.
 		scroller.GetComponent<Scroller>().setPosition(GlobalSettings.instance.levelSelected, 90f);
+		// The arrow keys start from the level the row opens at, kept inside the row.
+		keyboardLevel = Mathf.Clamp(GlobalSettings.instance.levelSelected, 0, levelButtons - 1);
 		
 		coinText.setStringValue(GlobalSettings.instance.totalCoins.ToString());
 		lifeText.setStringValue(GlobalSettings.instance.totalLives.ToString());
@@ -311,30 +319,28 @@
 			{
 				if (buttons[i].isPressed() == true)
 				{
-					// start the game if there are lives available
-					if (GlobalSettings.instance.totalLives > 0)
-					{
-						// set the endless mode to false
-						GlobalSettings.instance.endlessMode = false;
-						// Mode and level are saved to PlayerPrefs before the fade, so they persist
-						// with the choice.
-						PlayerPrefs.SetInt("endless mode", 0);
-						
-						// set the selected level
-						GlobalSettings.instance.levelSelected = i;
-						PlayerPrefs.SetInt("level selected", GlobalSettings.instance.levelSelected);
-						PlayerPrefs.Save();
-						
-						// load the game screen
-						TransitionController.instance.fadeIn("game");
-					}
-					else
-					{
-						attemptedLevelSelection = i;
-						outOfLivesPopup.open(true);
-					}
-				}
-			}
+					startLevel(i);
+				}
+			}
+		}
+		
+		// Arrow keys move along the row and Return starts the level they point at, only while the
+		// level row is the view on screen.
+		if (!onCharacterSelect && !panning && !characterSelect.panning)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) && keyboardLevel < buttons.Count - 1)
+			{
+				keyboardLevel++;
+				scroller.GetComponent<Scroller>().setPosition(keyboardLevel, 90f);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) && keyboardLevel > 0)
+			{
+				keyboardLevel--;
+				scroller.GetComponent<Scroller>().setPosition(keyboardLevel, 90f);
+			}
+			
+			if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && isLevelSelectable(keyboardLevel))
+				startLevel(keyboardLevel);
 		}
 		
 		// check for the pressing of the endless mode button
@@ -399,6 +405,45 @@
                 Application.LoadLevel("title screen");
             }
 		}
+	}
+
+	private void startLevel(int level)
+	{
+		keyboardLevel = level;
+		
+		// start the game if there are lives available
+		if (GlobalSettings.instance.totalLives > 0)
+		{
+			// set the endless mode to false
+			GlobalSettings.instance.endlessMode = false;
+			// Mode and level are saved to PlayerPrefs before the fade, so they persist
+			// with the choice.
+			PlayerPrefs.SetInt("endless mode", 0);
+			
+			// set the selected level
+			GlobalSettings.instance.levelSelected = level;
+			PlayerPrefs.SetInt("level selected", GlobalSettings.instance.levelSelected);
+			PlayerPrefs.Save();
+			
+			// load the game screen
+			TransitionController.instance.fadeIn("game");
+		}
+		else
+		{
+			attemptedLevelSelection = level;
+			outOfLivesPopup.open(true);
+		}
+	}
+	
+	private bool isLevelSelectable(int level)
+	{
+		// Locked levels cannot be started, as their buttons ignore presses.
+		if (!GlobalSettings.instance.getLevelUnlocked(level))
+			return false;
+		// The level still playing its unlock animation stays shut, as its button does.
+		if (unlockingTimer > 0 && unlockingButton == buttons[level])
+			return false;
+		return true;
 	}
 
     private void panCameraToCharacterSelect()
